The objects box can hold rows three levels deep: AddObject finds a child row as a parent, so grandchildren get created and drawn. Everything except painting still assumes two levels. Clicking a grandchild selects a different row. Down from the last grandchild jumps out of the box instead of reaching the next top row. ApplyChanges leaves grandchildren unsorted. End can select a row hidden under a collapsed node. Left and Right are taken as input keys but do nothing. Hit testing, sorting, lookup and keyboard movement should follow exactly the rows that are drawn, at any depth, and Left and Right should move to the parent and to the first child.

Painting, through DrawNode, handles nesting properly in this control. DrawNode recurses through every level and skips the children of collapsed nodes. Several other pieces of tree logic hard-code two levels. FindNode looks at top nodes and their direct children. ApplyChanges sorts the top list and each direct child list. GetNodeAtXY counts top nodes and the children of expanded ones. MoveUp and MoveDown reason in terms of "my sibling list" and "my parent's sibling list".

A third level exists in practice. AddObject calls FindNode on the parent object, and FindNode can return a direct child. A grandchild can therefore be attached to it through AddNode. It is drawn at level 2, but nothing else knows about it.

Here is a concrete tree: top node A, its expanded child B, B's children C and D, then top node E. DrawNode puts them on rows 0 to 4 in the order A, B, C, D, E. A click at y 40 gives j = (40 - 3) / 16 = 2, and row 2 on screen is C. GetNodeAtXY counts A as 0 and B as 1, then leaves A's child list and counts E as 2, so it returns E. The user clicks C and E gets selected.

Keyboard navigation breaks in the same tree. With D selected, MoveDown finds no next sibling in B.Nodes. It then asks IndexOfNextNode(Nodes, SelectedNode.Parent), and B is not in the top-level list, so the answer is -1. MoveDown returns false and OnKeyDown raises NeedNeighbor with Neighbor.Lower. The owner then moves focus to the other box, even though E is right below. MoveUp from E lands on A's last child B instead of on D, the row actually drawn above E.

MoveEnd has a related problem even at two levels. It picks node.Nodes[node.Nodes.Count - 1] whenever the last top node has a child list. It never checks Collapsed, so it can select a row that is not painted, and the highlight disappears. MoveDown indexes SelectedNode.Nodes[0] without checking that the list is non-empty, and MoveEnd does the same with Count - 1. Both would throw on an empty child list. That probably does not happen today, but the new code should not depend on it.

I want one definition of "the rows on screen" that every feature shares. That is the list DrawNode implicitly produces: each node, followed by the visible rows of its descendants when it is not collapsed. I will build that list with a small recursive helper, GetVisibleNodes, which mirrors DrawNode's traversal. Once the list exists, hit testing is an index lookup. Moving up or down is index minus or plus one. End is the last entry. The context menu point is TOP_INDENT plus (index + 1) rows. These cannot disagree with painting because they come from the same walk.

The code also suggests a second approach: extend each existing method with one more nested foreach, or make every one of them recursive on its own terms. That would fix the third level and leave the next mismatch waiting. It would also keep five separate reimplementations of the layout. MoveUp and MoveDown in particular would need "deepest visible last descendant" and "next row after my ancestors" logic written by hand. A flat list gives both for free. Rebuilding the list on each key press or click is cheap for the sizes these boxes hold, so I see no need to cache it. Caching would also mean invalidating it whenever nodes are added or cleared.

FindNode becomes a depth-first recursive search with a private overload that takes a collection. It keeps the present order: each node is tested before its children, and its children before the next sibling. AddObject gains something a caller could notice. A parent object that sits at the third level is now found, so the new node goes under it instead of dropping to the top level. SelectedObject can likewise select a node at any depth. ApplyChanges sorts every child list recursively through a SortNodes helper, so grandchildren are ordered like everything else.

Some care is needed for a selection the user cannot see. The SelectedObject setter goes through FindNode and can pick a node under a collapsed parent. A helper, IndexOfVisibleRow, looks for the node in the visible list and, failing that, walks up Parent until it finds an ancestor that is drawn. It compares by reference, as the current IndexOfNode does, rather than trusting Equals. From a hidden selection, Up steps onto that ancestor's row. Down goes to the row after it, which is the first row past the collapsed subtree. The context menu point anchors to the ancestor's row. That matches what the user sees better than the present walk, which places a hidden node as if its parent were expanded.

Left and Right are already returned as input keys by IsInputKey, but OnKeyDown has no case for them. I will give them tree-style behaviour that needs no expand or collapse ability. Left moves to the parent, or onto the visible ancestor if the selection is hidden. Right moves to the first child of an expanded node that has children. Otherwise the selection stays where it is. Neither key raises NeedNeighbor, because sideways movement has no upper or lower neighbour to ask for. Both set e.Handled like Up and Down.

Some behaviour deliberately stays the same. For a two-level tree the visible order equals what the current MoveUp and MoveDown compute, so existing boxes navigate exactly as before. Up on the first row and Down on the last still return false and raise NeedNeighbor. Home still selects Nodes[0]. For GetNodeAtXY, y = 0 still gives j = 0 and the first row because integer division truncates toward zero, and any j outside the list gives null as before. GetContextMenuPoint still returns (0, 0) with no selection. For the second child of the first top node it still gives 3 + 3 * 16 = 51 and x = 1 * 16 + 25 = 41, matching the existing doc example. GetRecommendedHeight already agrees with the visible count through GetNodeHeight, so I leave it alone.

One caller-visible difference is MoveEnd. The owner calls boxTables.MoveEnd() when stepping back up into that box. When the last top node is collapsed, that call now selects the top node itself instead of an invisible child. That is the point of the change. IndexOfNode and IndexOfNextNode lose their only users and go away, since they are private. The header comment, the IsInputKey comment and the member docs that talk about "direct children only" or "two levels" need to be rewritten so they stay true.

Tests should build the A/B/C/D/E tree through AddObject with B as the parent of C and D. They should check that GetObjectAtXY(0, 40) returns C's object, and that Down from D selects E without raising NeedNeighbor. Up from E should select D, MoveEnd should select E, and Left from C should select B. A collapsed last node should make MoveEnd pick the node itself. ApplyChanges should order C and D, and SelectedObject set to C should come back as C.

@@ -1,13 +1,16 @@
 /*
- * Owner-drawn list control that shows database objects as top-level rows with optional child rows,
- * each row OBJ_DIST pixels tall. Callers fill it with AddObject and then call ApplyChanges to
- * sort. OnPaint walks the tree recursively and skips the children of collapsed nodes; hit testing,
- * height and context menu position recompute the same row layout. The selection lives in
- * SelectedNode and is changed by mouse clicks, the arrow, Home and End keys, or the SelectedObject
- * property. When the selection cannot move past the first or last row, NeedNeighbor is raised so
- * the owner can move elsewhere.
+ * Owner-drawn list control that shows database objects as top-level rows with child rows nested
+ * to any depth, each row OBJ_DIST pixels tall. Callers fill it with AddObject and then call
+ * ApplyChanges to sort every level. OnPaint walks the tree recursively and skips the children of
+ * collapsed nodes; hit testing, keyboard navigation and the context menu position all work on one
+ * flattened list of the rows OnPaint draws, so they agree with the picture at any depth. The
+ * selection lives in SelectedNode and is changed by mouse clicks, the arrow, Home and End keys, or
+ * the SelectedObject property; Left moves to the parent and Right to the first child of an
+ * expanded node. When the selection cannot move past the first or last row, NeedNeighbor is
+ * raised so the owner can move elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -127,20 +130,27 @@
         }
 
         /// <summary>
-        /// Searches by reference through the top-level nodes and their direct children only; deeper
-        /// nodes, and a null argument, give null.
+        /// Searches by reference through the whole tree, depth first, so a node at any level can be
+        /// found; a null argument, or an object that is not in the tree, gives null.
         /// </summary>
         private BoxNode FindNode(TopDbObject obj) {
             if (obj == null)
                 return null;
-            foreach (BoxNode node in Nodes) {
+            return FindNode(Nodes, obj);
+        }
+
+        /// <summary>
+        /// Tests each node before its children and its children before the next sibling.
+        /// </summary>
+        private static BoxNode FindNode(BoxNodeCollection nodes, TopDbObject obj) {
+            if (nodes == null)
+                return null;
+            foreach (BoxNode node in nodes) {
                 if (node.Object == obj)
                     return node;
-                if (node.Nodes != null)
-                    foreach (BoxNode node2 in node.Nodes) {
-                        if (node2.Object == obj)
-                            return node2;
-                    }
+                BoxNode found = FindNode(node.Nodes, obj);
+                if (found != null)
+                    return found;
             }
             return null;
         }
@@ -160,16 +170,20 @@
         }
 
         /// <summary>
-        /// Sorts the top-level list and each child list separately, so children stay under their
-        /// own parent.
+        /// Sorts the top-level list and every child list below it separately, at any depth, so
+        /// children stay under their own parent.
         /// </summary>
         public void ApplyChanges() {
             if (Nodes.Count == 0)
                 return;
-            Nodes.Sort();
-            foreach (BoxNode node in Nodes) {
+            SortNodes(Nodes);
+        }
+
+        private static void SortNodes(BoxNodeCollection nodes) {
+            nodes.Sort();
+            foreach (BoxNode node in nodes) {
                 if (node.Nodes != null)
-                    node.Nodes.Sort();
+                    SortNodes(node.Nodes);
             }
         }
 
@@ -201,6 +215,51 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lists the rows in the order OnPaint draws them: every top node followed by the visible
+        /// rows of its descendants, skipping the children of collapsed nodes. Row i is drawn at
+        /// y = TOP_INDENT + i * OBJ_DIST.
+        /// </summary>
+        private List<BoxNode> GetVisibleNodes() {
+            List<BoxNode> rows = new List<BoxNode>();
+            AddVisibleNodes(Nodes, rows);
+            return rows;
+        }
+
+        private static void AddVisibleNodes(BoxNodeCollection nodes, List<BoxNode> rows) {
+            if (nodes == null)
+                return;
+            foreach (BoxNode node in nodes) {
+                rows.Add(node);
+                if (!node.Collapsed)
+                    AddVisibleNodes(node.Nodes, rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of node, or of its nearest drawn ancestor when node sits under a
+        /// collapsed parent. Gives -1 for null or a node that is not in the tree.
+        /// </summary>
+        private static int IndexOfVisibleRow(List<BoxNode> rows, BoxNode node) {
+            while (node != null) {
+                for (int i = 0; i < rows.Count; i++)
+                    if (rows[i] == node)
+                        return i;
+                node = node.Parent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the ancestors of node: 0 for a top node, 1 for its children and so on.
+        /// </summary>
+        private static int GetNodeLevel(BoxNode node) {
+            int level = 0;
+            for (BoxNode parent = node.Parent; parent != null; parent = parent.Parent)
+                level++;
+            return level;
         }
 
         /// <summary>
@@ -311,12 +370,21 @@
                 case Keys.End:
                     MoveEnd();
                     break;
+                case Keys.Left:
+                    MoveToParent();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveToFirstChild();
+                    e.Handled = true;
+                    break;
             }
             base.OnKeyDown(e);
         }
 
         /// <summary>
-        /// Marks the arrow keys as input keys so they reach OnKeyDown instead of being used for
+        /// Marks the arrow keys as input keys so they reach OnKeyDown, where Up and Down move between
+        /// rows and Left and Right move to the parent or first child, instead of being used for
         /// focus navigation.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) {
@@ -340,16 +408,13 @@
         }
 
         /// <summary>
-        /// Selects the last child of the last top node when that node has a child list, otherwise
-        /// the node itself.
+        /// Selects the last drawn row: the deepest last descendant of the last top node, going down
+        /// only through expanded nodes, or the node itself when it is collapsed or has no children.
         /// </summary>
         public bool MoveEnd() {
-            if (Nodes.Count > 0) {
-                BoxNode node = Nodes[Nodes.Count - 1];
-                if (node.Nodes != null)
-                    SelectedNode = node.Nodes[node.Nodes.Count - 1];
-                else
-                    SelectedNode = node;
+            List<BoxNode> rows = GetVisibleNodes();
+            if (rows.Count > 0) {
+                SelectedNode = rows[rows.Count - 1];
                 return true;
             }
             SelectedNode = null;
@@ -357,75 +422,76 @@
         }
 
         /// <summary>
-        /// Moves to the previous sibling, or to that sibling's last child when it is expanded. From
-        /// a first child it moves to the parent. Returns false at the first top-level row.
+        /// Moves to the row drawn just above the selection: the previous sibling's last visible
+        /// descendant, the previous sibling itself, or the parent. A selection hidden under a
+        /// collapsed parent first steps onto the row that hides it. Returns false at the first row.
         /// </summary>
         private bool MoveUp() {
             if (SelectedNode == null)
                 return MoveHome();
-            BoxNodeCollection Nodes1 = SelectedNode.Parent == null
-                                          ? Nodes : SelectedNode.Parent.Nodes;
-            int i = IndexOfNode(Nodes1, SelectedNode);
-            if (i == 0) {
-                // top node on the cource level
-                if (SelectedNode.Parent != null) {
-                    SelectedNode = SelectedNode.Parent;
-                    return true;
-                }
+            List<BoxNode> rows = GetVisibleNodes();
+            int i = IndexOfVisibleRow(rows, SelectedNode);
+            if (i < 0)
+                return MoveHome();
+            if (rows[i] != SelectedNode) {
+                // the selection is hidden; step onto the row that hides it
+                SelectedNode = rows[i];
+                return true;
+            }
+            if (i == 0)
                 return false;
-            }
-            BoxNode node = Nodes1[i - 1];
-            if (node.Nodes == null || node.Collapsed)
-                SelectedNode = node;
-            else
-                SelectedNode = node.Nodes[node.Nodes.Count - 1];
+            SelectedNode = rows[i - 1];
             return true;
         }
 
         /// <summary>
-        /// Moves to the first child of an expanded node, otherwise to the next sibling, and from a
-        /// last child to the parent's next top-level sibling. Returns false when no row follows.
+        /// Moves to the row drawn just below the selection, at any depth: the first child of an
+        /// expanded node, the next sibling, or the next sibling of the nearest ancestor that has
+        /// one. A hidden selection moves past the collapsed subtree. Returns false when no row
+        /// follows.
         /// </summary>
         private bool MoveDown() {
             if (SelectedNode == null)
                 return MoveHome();
-            // In case if selected node has children:
-            if (SelectedNode.Nodes != null && !SelectedNode.Collapsed) {
-                SelectedNode = SelectedNode.Nodes[0];
-                return true;
-            }
-            BoxNodeCollection Nodes1 = SelectedNode.Parent == null
-                                          ? Nodes : SelectedNode.Parent.Nodes;
-            int i = IndexOfNextNode(Nodes1, SelectedNode);
-            if (i >= 0) {
-                SelectedNode = Nodes1[i];
+            List<BoxNode> rows = GetVisibleNodes();
+            int i = IndexOfVisibleRow(rows, SelectedNode);
+            if (i < 0)
+                return MoveHome();
+            if (i >= rows.Count - 1)
+                return false;
+            SelectedNode = rows[i + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the parent of the selected node, or the drawn ancestor when the selection is
+        /// hidden. Returns false for a top-level row or when nothing is selected.
+        /// </summary>
+        private bool MoveToParent() {
+            if (SelectedNode == null)
+                return false;
+            List<BoxNode> rows = GetVisibleNodes();
+            int i = IndexOfVisibleRow(rows, SelectedNode);
+            if (i >= 0 && rows[i] != SelectedNode) {
+                SelectedNode = rows[i];
                 return true;
             }
             if (SelectedNode.Parent == null)
                 return false;
-            i = IndexOfNextNode(Nodes, SelectedNode.Parent);
-            if (i >= 0) {
-                SelectedNode = Nodes[i];
-                return true;
-            }
-            return false;
-        }
-
-        private int IndexOfNode(BoxNodeCollection nodes, BoxNode node) {
-            if (nodes == null) return -1;
-            for (int i = 0; i < nodes.Count; i++)
-                if (nodes[i] == node)
-                    return i;
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the following index, or -1 when node is absent or already the last.
-        /// </summary>
-        private int IndexOfNextNode(BoxNodeCollection nodes, BoxNode node) {
-            if (nodes == null) return -1;
-            int i = IndexOfNode(nodes, node);
-            return (i < 0 || i >= nodes.Count - 1) ? -1 : i + 1;
+            SelectedNode = SelectedNode.Parent;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first child of the selected node when that node is expanded and has
+        /// children; otherwise the selection stays and the result is false.
+        /// </summary>
+        private bool MoveToFirstChild() {
+            BoxNode node = SelectedNode;
+            if (node == null || node.Collapsed || node.Nodes == null || node.Nodes.Count == 0)
+                return false;
+            SelectedNode = node.Nodes[0];
+            return true;
         }
 
         /// <summary>
@@ -457,55 +523,35 @@
         }
 
         /// <summary>
-        /// The row index is (y - TOP_INDENT) / OBJ_DIST, counted over top nodes and the children of
-        /// expanded ones. Example: y 40 gives 37 / 16 = 2, the third visible row. Past the last row
-        /// the result is null.
+        /// The row index is (y - TOP_INDENT) / OBJ_DIST, counted over the rows OnPaint draws at every
+        /// depth. Example: y 40 gives 37 / 16 = 2, the third visible row. Past the last row the
+        /// result is null.
         /// </summary>
         private BoxNode GetNodeAtXY(int x, int y) {
-            //data
             int j = (y - TOP_INDENT) / OBJ_DIST;
-            int m = 0;
-            foreach (BoxNode node in Nodes) {
-                if (m == j) return node;
-                ++m;
-                if (!node.Collapsed && node.Nodes != null) {
-                    foreach (BoxNode node2 in node.Nodes) {
-                        if (m == j) return node2;
-                        ++m;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Walks from the selected node up to the root, adding at each level the heights of earlier
-        /// siblings plus one row, so top ends at the bottom edge of the selected row. j counts the
-        /// levels and sets x to that level's text indent. Example: the second child of the first
-        /// top node gives 3 + 16 + 16 + 16 = 51 and x = 41.
+            List<BoxNode> rows = GetVisibleNodes();
+            if (j < 0 || j >= rows.Count)
+                return null;
+            return rows[j];
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the selected row and that row's text indent. A selection
+        /// hidden under a collapsed parent uses the row of the drawn ancestor. Example: the second
+        /// child of the first top node is row 2, giving 3 + 3 * 16 = 51 and x = 41.
         /// </summary>
         public Point GetContextMenuPoint() {
             BoxNode node = SelectedNode;
             if (node == null || Nodes == null)
                 return new Point(0, 0);
-            // calculate Y (top)
-            int top = TOP_INDENT;
-            int j = 0;
-            while (node != null) {
-                //find positioon of current node (i) and calculate top
-                BoxNodeCollection tmpNodes = node.Parent == null ? Nodes : node.Parent.Nodes;
-                foreach (BoxNode tmpNode in tmpNodes) {
-                    if (tmpNode == node) {
-                        top += OBJ_DIST;
-                        break;
-                    }
-                    top += GetNodeHeight(tmpNode);
-                }
-                node = node.Parent;
-                j++;
-            }
-            // calculate X (left)
-            return new Point((j - 1) * OBJ_LEVEL + OBJ_LEFT_INDENT, top);
+            List<BoxNode> rows = GetVisibleNodes();
+            int i = IndexOfVisibleRow(rows, node);
+            if (i < 0)
+                return new Point(0, 0);
+            // calculate Y (top) and X (left)
+            int top = TOP_INDENT + (i + 1) * OBJ_DIST;
+            int left = GetNodeLevel(rows[i]) * OBJ_LEVEL + OBJ_LEFT_INDENT;
+            return new Point(left, top);
         }
 
         #endregion
